ImportAncestorData and ImportUserData repeat the same sequence around their one differing call: hold the result, refresh, return it. State that sequence once, so a future import cannot skip the refresh unnoticed. Callers should get the same results and change events as today.

Both import methods have the same shape. Each stores a DataTransferResult in a local, passes it to RefreshAfterDataExchange, and returns that local. Only the call on BusinessFacade differs. The repetition exists because RefreshAfterDataExchange returns void, so each import has to keep the result alive across the call itself. Someone adding a third import would have to copy all three steps, and leaving out the middle one would still compile and return a sensible-looking result.

I let RefreshAfterDataExchange hand back the result it receives, so each import becomes a single return expression. The alternative is a helper that takes the import as a delegate and runs it before refreshing. That would add a lambda at both sites and a further layer, while the two calls can simply be evaluated as an argument. The method is private, so changing its return type affects no outside caller, and the public signatures stay as they are.

Order and failures carry over. The argument is evaluated before the refresh starts, so an import that throws still skips the refresh, and an exception from the refresh still reaches the caller instead of a result. Take a result with 5 items and 2 modules: under the present lines the repositories reload, ModulesChanged is raised, and the caller then receives that object. Under the new lines the same happens, and the caller gets the same instance. With all counts at 0 nothing is triggered, and the result must still come back, so the return has to stand after the last condition and not inside it.

The summary comment describes only the reload and the events, so it should also say that the result is passed through. A test should pin down that ImportUserData returns the transfer counts and raises ModulesChanged once for an import that brings in a module; callers already rely on ModulesTransfered being 1 after such an import. An import that transfers nothing is worth a case too, checking that a result is returned and no event fires.

@@ -183,29 +183,22 @@
 
         public DataTransferResult ImportAncestorData(string xs99Path, string xs98Path)
         {
-            DataTransferResult result = BusinessFacade.ImportAncestorData(xs99Path, xs98Path);
-
-            RefreshAfterDataExchange(result);
-
-            return result;
+            return RefreshAfterDataExchange(BusinessFacade.ImportAncestorData(xs99Path, xs98Path));
         }
 
         public DataTransferResult ImportUserData(string sourcePath)
         {
-            DataTransferResult result = BusinessFacade.ImportUserData(sourcePath);
-            
-            RefreshAfterDataExchange(result);
-
-            return result;
+            return RefreshAfterDataExchange(BusinessFacade.ImportUserData(sourcePath));
         }
 
         /// <summary>
         /// Reloads the repositories first, so listeners of the events raised below see the imported
         /// data. For example, a result with 0 items, 0 locations, 0 manufacturers and 0 modules
         /// triggers nothing. A result with 5 items and 2 modules reloads the repositories and
-        /// raises only ModulesChanged.
-        /// </summary>
-        private void RefreshAfterDataExchange(DataTransferResult result)
+        /// raises only ModulesChanged. The result is handed back unchanged, so an import can
+        /// return it directly.
+        /// </summary>
+        private DataTransferResult RefreshAfterDataExchange(DataTransferResult result)
         {
             if (result.ItemsTransfered > 0)
             {
@@ -226,6 +219,8 @@
             {
                 EventModel.TriggerModulesChanged();
             }
+
+            return result;
         }
 
         public DataTransferResult ExportUserData(string targetPath)
